The news feed's scroll-to-top button gets several list shapes wrong. It enables after a fixed share of the list has been scrolled, so in a very long feed it stays off after hundreds of units, while in a barely overflowing feed it lights up almost at once. It also measures the whole scroll area even when the visible area is smaller, and it may be out of date when the bar is shown again.

Enable the button only once the list is more than 20 UI units from its top, whatever its length. Lists that cannot scroll that far should leave it off.

The whole decision sits in `OnScrollValueChanged`. It enables `m_BtnTop` when the height of `m_rectTransform` is less than the content height and `1 - pos.y` is greater than 0.005. The first half asks whether the list can scroll, and the second asks whether it has scrolled. Both halves have edge cases where the answer is wrong.

The main fault is that `pos.y` is a normalized position. It runs from 1 at the top to 0 at the bottom, so 0.005 is a share of the scrollable height, not a distance. With a viewport of 1000 units and content of 201000 units, the scrollable height is 200000. At `pos.y` = 0.996 the gap is 0.004, so the button is off, although the user is already 800 units down. A feed that grows as it is read moves toward this case, which is exactly where a way back to the top is most useful.

The same rule fails in the other direction for short lists. With content of 1100 units in a 1000-unit viewport, only 100 units can scroll. At `pos.y` = 0.99 the gap of 0.01 passes the check, so the button turns on after a single unit of movement. Multiplying the gap by the scrollable height turns it into a real distance, and that distance can be compared with one limit for every list. The first example then gives 800, which is on, and the second gives 1, which is off.

I set the limit at 20 units. Today's 0.005 equals 20 units when the scrollable height is 4000, so lists of about that length behave as they do now. Longer lists turn the button on earlier, and shorter ones turn it on later. A list with 20 units or less to scroll never turns it on, which I accept because its top is practically in view anyway. Another serialized field would let the limit be tuned for each prefab, but nothing here calls for different values, so a constant is enough.

The height comparison has its own problem. `m_rectTransform` is the transform of the `ScrollRect` itself, while a `ScrollRect` can have a separate `viewport` that is smaller, and it calculates its normalized position against that viewport. Suppose the `ScrollRect` is 1000 units high, its viewport 900 and the content 950. The list can scroll by 50 units, yet the present check finds that 1000 is not less than 950 and keeps the button off even at the bottom. `Awake` should therefore take the viewport when one is assigned and fall back to the `ScrollRect`'s own transform otherwise. The field gets a name that says what it now holds. Without an assigned viewport, the measured height is the same as today.

The last gap is about when the state is calculated. `Awake` sets `interactable` to false and registers the listener, and from then on only a scroll event changes the button. If the list is already scrolled when the bar appears, or is refilled while the bar is inactive, the button is right only if `ScrollRect` happens to raise another event. It probably does so in many cases, but the bar should not depend on that. `OnEnable` is the natural place to ask for a fresh calculation, because it runs both on the first show and on every later one. `NewsFeedCommentTopBar` hides `OnEnable` but calls `base.OnEnable()`, so it gets the refresh too.

Calculating directly inside `OnEnable` would be too early, because content heights may not be laid out yet. Forcing a canvas update there would settle them, but it rebuilds every dirty canvas just for one button. Instead I start a short coroutine that waits one frame and then reads `verticalNormalizedPosition`. It runs once and ends, so it needs no matching stop. If the object is deactivated before that frame, Unity drops the coroutine, and the next `OnEnable` starts a new one.

This refresh runs without a scroll event, so it can reach a `ScrollRect` that has no content assigned, where reading `content.rect` would throw. In that case the distance is 0 and the button stays off. A list that fits in its viewport also returns 0 before the position is used, because the normalized position says nothing useful when there is nothing to scroll.

Elastic movement is the remaining edge. Pulled past the top, `pos.y` goes above 1 and the gap is negative; pulled past the bottom, `pos.y` goes below 0 and the gap exceeds 1. Without a clamp, a list with only 15 units to scroll could briefly pass the limit while it is stretched at the bottom, and the button would flicker. Clamping the gap to the range 0 to 1 keeps the distance between 0 and the scrollable height. `OnBtnTop` needs no change, since it sets the position to 1, which gives a distance of 0.

Tests should pin the button state for the long, short and smaller-viewport examples above, with distances of exactly 20 and just over 20 on either side of the limit. They should also cover content that fits, missing content, and overscroll at both ends. One more case should move the list while the bar is inactive, enable the bar, wait until the refresh has run, and then check the button without scrolling. The comment at the top of the class also has to describe a fixed distance, because its present wording would no longer explain why a slightly scrolled list leaves the button off.

@@ -1,6 +1,7 @@
 /*
  * Shows the server time as "HH:MM UTC", refreshed every five seconds. It also enables a
- * scroll-to-top button only when the list is scrolled down and taller than its viewport.
+ * scroll-to-top button only when the list is scrolled more than a fixed distance away from its
+ * top. The distance is in UI units, so it does not depend on how long the list is.
  */
 using System.Collections;
 using System.Text;
@@ -11,20 +12,25 @@
 
 public class NewsFeedTopBar : MonoBehaviour
 {
+	// Distance from the top, in UI units, that the list has to exceed before the button is enabled.
+	private const float TOP_BUTTON_MIN_DISTANCE = 20f;
+
 	[SerializeField] private ScrollRect          m_ScrollRect = null;
 	[SerializeField] private GARRAREXTextMeshProUGUI m_TxtTime    = null;
 	[SerializeField] private GARRAREXButton          m_BtnTop     = null;
 
 	private StringBuilder           m_Builder = new StringBuilder();
 	private IEnumerator             m_TimeRoutine;
-	private RectTransform           m_rectTransform;
+	private RectTransform           m_Viewport;
 
 	private void Awake()
 	{
 		m_BtnTop.interactable = false;
 
 		m_ScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
-		m_rectTransform = (RectTransform)m_ScrollRect.transform;
+
+		// The viewport of a ScrollRect is optional. Without one, its own rect is the visible area.
+		m_Viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
 	}
 
 	/// <summary>
@@ -42,6 +48,8 @@
 
 	protected void OnEnable()
 	{
+		StartCoroutine(RefreshBtnTopCoroutine());
+
 		if (m_TimeRoutine != null)
 		{
 			StartCoroutine(m_TimeRoutine);
@@ -83,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The list can change while this bar is inactive, without a scroll event afterwards. The
+	/// refresh waits one frame so that the layout has its final heights.
+	/// </summary>
+	private IEnumerator RefreshBtnTopCoroutine()
+	{
+		yield return null;
+
+		RefreshBtnTop(m_ScrollRect.verticalNormalizedPosition);
+	}
+
 	public void OnBtnTop()
 	{
 		m_ScrollRect.verticalNormalizedPosition = 1;
@@ -90,8 +109,35 @@
 
 	private void OnScrollValueChanged(Vector2 pos)
 	{
-		// y = 1 is the top of the list. At y = 0.996 the gap is 0.004, under the 0.005 threshold,
-		// so the button stays off.
-		m_BtnTop.interactable = m_rectTransform.rect.height < m_ScrollRect.content.rect.height && (1 - pos.y) > 0.005f;
+		RefreshBtnTop(pos.y);
+	}
+
+	private void RefreshBtnTop(float normalizedY)
+	{
+		m_BtnTop.interactable = GetDistanceFromTop(normalizedY) > TOP_BUTTON_MIN_DISTANCE;
+	}
+
+	/// <summary>
+	/// Converts a normalized position, where 1 is the top and 0 the bottom, to UI units.
+	/// </summary>
+	private float GetDistanceFromTop(float normalizedY)
+	{
+		RectTransform content = m_ScrollRect.content;
+
+		if (content == null)
+		{
+			return 0;
+		}
+
+		float scrollableHeight = content.rect.height - m_Viewport.rect.height;
+
+		// The normalized position has no meaning when the whole list fits in the viewport.
+		if (scrollableHeight <= 0)
+		{
+			return 0;
+		}
+
+		// Elastic movement can push the position outside 0..1 at both ends.
+		return Mathf.Clamp01(1 - normalizedY) * scrollableHeight;
 	}
 }
